Clicking the log-off button on a device panel gives no sign that anything has started. Until the outcome is reported, the previous message stays on screen, so a retry after an error looks as if the click was missed, and every further click requests the log-off again. The panel should show visible activity in place of the result message from the click until the outcome arrives, and ignore further clicks meanwhile. The wait should also end if the request fails with an exception or a different device is assigned. The owning dialog should be able to ask whether a panel is still waiting.

The panel splits a log-off into two halves. The click handler raises OnLogOffClick with the current proxy, and the subscriber does the work and later reports through SetResult, as the header comment says. Nothing in the panel records that it is between those halves. The handler checks only that a subscriber exists and raises the event, so a panel waiting for an answer looks and behaves exactly like one that was never clicked.

That matters because the answer need not arrive inside the click. The dialog that owns these panels subscribes to OnLogOffClick, and elsewhere it finds the right panel by comparing DeviceProxy with the proxy of a device info object before calling SetResult. That is probably a state notification that arrives some time after the request, though I should still check how it is raised. If it does come later, the user has a live button and stale text in the meantime.

Take two clicks on the same panel before any report. Today each click passes the `OnLogOffClick != null` test, so the subscriber receives the event twice for one device. With a pending flag, the first click sets it and raises the event, and the second finds it set and does nothing. The subscriber sees one request, and the next one is possible only after the wait has ended.

The second example is a retry. Suppose the first attempt ended with an error and the text "No answer". Another click today raises the event while "No answer" stays on screen, and if the second attempt fails with the same text, nothing visible changes at all. Under the new behaviour the message gives way to a moving bar on the click and comes back when SetResult runs, so the user can see that a second attempt took place even when the wording is identical.

For the indicator I choose a marquee ProgressBar rather than a text such as "Logging off". The panel has no measure of progress, so a marquee is the honest style, and a bar needs no caption. A new text would need an entry in the language resources, and I have no key that I know exists for it.

The table declares four rows, so the bar could go in the last one, but showing and hiding it there would make the panel grow and shrink on every attempt. I put it in column 1, row 2, the cell that already holds mResultLabel. The label is 23 high there, and a bar 17 high with the default three-pixel margins takes the same 23, so a one-line result should not shift the layout. Two visible controls cannot both own a cell, so the helper that switches state always hides one before it shows the other, and the bar starts hidden.

The obvious way to block further clicks is to disable the button while waiting. I decide against that because Windows Forms moves the focus on when a focused control is disabled. In a dialog with several of these panels the next control may well be another device's log-off button, and a second press of the space bar would then hit the wrong device. Ignoring the click in the handler keeps the focus where it is, and the running bar explains why nothing more happens. It also leaves SetResult's existing rule alone: success disables the button, and an error leaves it enabled for another try.

The order inside the click handler matters. A subscriber may do everything synchronously and call SetResult before the event call returns, so the pending state has to be set before the event is raised. Set afterwards, it would bury a result that is already there and never end. I also call Update before raising, so that the bar is painted even if the subscriber then holds up the message loop. It will not animate in that case, and clicks queued during such a block are handled only after the report, which is no worse than today.

With no subscriber, a click must go on doing nothing. Nobody would ever report back, so the panel must not enter the waiting state, and the subscriber test therefore still guards the whole block. If the subscriber throws, it may never reach SetResult either. I catch that, end the wait and rethrow, so the exception travels as it does now. The label's text is only hidden, not cleared, so the earlier message reappears in that case.

Assigning DeviceProxy needs care as well. Since the dialog matches reports to panels by proxy, a report for the former device would no longer find a panel that has been given another one, and the bar would run for good. The setter therefore ends the wait when the new value differs from the old. I compare with object.Equals, which tolerates null on either side and follows the same equality as the dialog. Reassigning an equal proxy leaves a running wait untouched.

The dialog may also want to know the state, for instance before it closes, so I expose it as a read-only IsLogOffPending. It is hidden from the property grid because it is purely a runtime fact. The event, SetResult and DeviceProxy keep their signatures, so existing callers compile unchanged. The wait depends on the subscriber reporting back as the header describes, which is why I extend that comment to cover the state in between.

A test should pin down that two clicks without a report raise the event once, and that IsLogOffPending is true after the first. It should also check that SetResult with an error ends the wait and lets a further click raise the event again, and that a subscriber reporting from inside the handler leaves the panel not pending. The remaining cases are a throwing subscriber, a click with no subscriber, and a change of device during the wait, each of which must end with IsLogOffPending false.

@@ -2,7 +2,9 @@
  * A panel that shows one device's name and type, a coloured result message, and a log-off button.
  * Assigning DeviceProxy fills in the name and type labels. SetResult writes the outcome of an
  * action. Clicking the button raises OnLogOffClick with the current proxy, so the subscriber does
- * the actual work and then reports back through SetResult.
+ * the actual work and then reports back through SetResult. Between the click and that report the
+ * log-off is pending: a moving bar takes the place of the result message and further clicks are
+ * ignored.
  */
 using Studio.Data.Library.Device;
 using System;
@@ -35,6 +37,20 @@
 
 		private Label mResultLabel;
 
+		private ProgressBar mLogOffProgressBar;
+
+		private bool mLogOffPending;
+
+		// True from the click on the button until the outcome is reported through SetResult.
+		[Browsable(false)]
+		public bool IsLogOffPending
+		{
+			get
+			{
+				return mLogOffPending;
+			}
+		}
+
 		public IDeviceProxy DeviceProxy
 		{
 			get
@@ -43,6 +59,12 @@
 			}
 			set
 			{
+				if (!object.Equals(mDeviceProxy, value))
+				{
+					// The report for the previous device is not meant for the new one, so the
+					// panel stops waiting for it.
+					SetLogOffPending(false);
+				}
 				mDeviceProxy = value;
 				// A null proxy is stored, but the labels keep whatever text they showed before.
 				if (mDeviceProxy != null)
@@ -97,18 +119,54 @@
 				// raises the event again.
 				mLogOffButton.Enabled = false;
 			}
+			SetLogOffPending(false);
 			if (base.Visible)
 			{
 				Update();
 			}
 		}
 
+		private void SetLogOffPending(bool pending)
+		{
+			if (mLogOffPending == pending)
+			{
+				return;
+			}
+			mLogOffPending = pending;
+			// The bar and the result label share one table cell, so one is always hidden before
+			// the other is shown.
+			if (pending)
+			{
+				mResultLabel.Visible = false;
+				mLogOffProgressBar.Visible = true;
+			}
+			else
+			{
+				mLogOffProgressBar.Visible = false;
+				mResultLabel.Visible = true;
+			}
+		}
+
 		private void mLogOffButton_Click(object sender, EventArgs e)
 		{
-			// With no subscriber, the click does nothing.
-			if (this.OnLogOffClick != null)
-			{
-				this.OnLogOffClick(this, new Melrovex.Common.EventArgs<IDeviceProxy>(mDeviceProxy));
+			// With no subscriber, or while an earlier click still waits for its result, the click
+			// does nothing. The button stays enabled during the wait, because disabling it would
+			// move the focus on, possibly to the log-off button of another device.
+			if (this.OnLogOffClick != null && !mLogOffPending)
+			{
+				// The subscriber may call SetResult before it returns, so the wait starts first.
+				SetLogOffPending(true);
+				Update();
+				try
+				{
+					this.OnLogOffClick(this, new Melrovex.Common.EventArgs<IDeviceProxy>(mDeviceProxy));
+				}
+				catch
+				{
+					// A subscriber that failed may never report a result.
+					SetLogOffPending(false);
+					throw;
+				}
 			}
 		}
 
@@ -131,6 +189,7 @@
 			mDeviceTypeLabel = new System.Windows.Forms.Label();
 			mResultIndicationLbl = new System.Windows.Forms.Label();
 			mResultLabel = new System.Windows.Forms.Label();
+			mLogOffProgressBar = new System.Windows.Forms.ProgressBar();
 			mTableLayoutPanel.SuspendLayout();
 			SuspendLayout();
 			mDeviceInfoLabel.AutoEllipsis = true;
@@ -157,6 +216,7 @@
 			mTableLayoutPanel.Controls.Add(mDeviceTypeLabel, 1, 1);
 			mTableLayoutPanel.Controls.Add(mResultIndicationLbl, 0, 2);
 			mTableLayoutPanel.Controls.Add(mResultLabel, 1, 2);
+			mTableLayoutPanel.Controls.Add(mLogOffProgressBar, 1, 2);
 			mTableLayoutPanel.Location = new System.Drawing.Point(0, 0);
 			mTableLayoutPanel.Name = "mTableLayoutPanel";
 			mTableLayoutPanel.RowCount = 4;
@@ -223,6 +283,14 @@
 			mResultLabel.Size = new System.Drawing.Size(203, 23);
 			mResultLabel.TabIndex = 8;
 			mResultLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			mLogOffProgressBar.Dock = System.Windows.Forms.DockStyle.Fill;
+			mLogOffProgressBar.Location = new System.Drawing.Point(109, 45);
+			mLogOffProgressBar.MarqueeAnimationSpeed = 30;
+			mLogOffProgressBar.Name = "mLogOffProgressBar";
+			mLogOffProgressBar.Size = new System.Drawing.Size(203, 17);
+			mLogOffProgressBar.Style = System.Windows.Forms.ProgressBarStyle.Marquee;
+			mLogOffProgressBar.TabIndex = 9;
+			mLogOffProgressBar.Visible = false;
 			AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
 			AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			AutoSize = true;
